On the main menu the device back key does nothing. If the settings or rating screen is open, back should close it, as Android players expect. With nothing open, back should leave the game, but only on Android. On other platforms nothing should happen.

Opening a screen also keeps creating new copies. Opening the settings or rating screen again, or opening one over the other, stacks overlays on top of each other. The menu should show at most one of these screens at a time.

Pressing back while the loading screen is shown should have no effect. Starting the game should clear any open overlay.

The menu controller keeps three overlay prefabs: settings, rating and loading. `Settings()` and `RatingFirst()` each call `Instantiate` and store the result in `settings` or `ratingFirst`. They never check whether a copy already exists. A second call creates a second copy and overwrites the field, so the first copy can no longer be reached from this class. Opening the rating screen while settings is open leaves both on screen. The class has no per-frame method, so nothing reacts to the back key. On Android that key does nothing on the main menu. That is the gap I want to close.

The buttons are wired directly to these public methods: Play to `StartGame`, Settings to `Settings`, Rate to `RatingFirst`, and so on. Their names and signatures must stay as they are. The new behaviour sits behind the same entry points plus a Unity `Update` message. Unity calls `Update` by convention, so no caller changes.

The core piece is one private helper that destroys whichever overlays are open, clears the fields and reports whether it closed anything. With that helper, the other pieces stay small. `Settings()` returns early if `settings` is already set. Otherwise it closes any other overlay and instantiates its own. `RatingFirst()` mirrors this for `ratingFirst`. `StartGame()` calls the helper before it instantiates the loading screen, so no stale overlay stays behind it while the scene loads. Because opening one overlay always closes the other, at most one exists at a time. Back therefore does not need to work out which one is on top.

I considered a toggle, where tapping Settings again closes it. I rejected it because the overlay probably covers the menu button while it is open, so the toggle would rarely be reachable. It would also make `Settings()` do two different things. I also considered a stack of open screens. It is overkill for two overlays that never need to coexist.

One subtlety decides how I check whether an overlay is open. The overlays probably have their own close button that calls `Destroy` on themselves, and this class never hears about it. I do not need a callback for that. Unity overrides `==` on `UnityEngine.Object`, so a destroyed `GameObject` compares equal to null even though the C# reference is still set. So `settings != null` is false once the settings screen has closed itself. The helper skips it, and `Settings()` opens a fresh copy as it should. The helper still sets the fields to null after `Destroy`. `Destroy` only takes effect at the end of the frame, and clearing the field keeps a second call within that frame from seeing the old object as open.

`Update` reads `Input.GetKeyDown(KeyCode.Escape)`. On Android, Unity maps the hardware back key to Escape, and in the editor it is the real Escape key, so this can be tested on desktop. If `loading` is set, the scene change is under way and back is ignored. Destroying the loading overlay mid-load would leave `loadScene` writing to a destroyed `loadingScript.title`. If the helper closes an overlay, that press is consumed. Only when nothing was open does the game quit, and only if `Application.platform == RuntimePlatform.Android`. iOS apps are not supposed to quit themselves, and in the editor `Application.Quit` is ignored anyway. The platform check states the intent explicitly.

Two examples. First, on Android a player opens Settings and presses back. Today the overlay stays and nothing happens. With the change, `CloseOverlays` destroys `settings`, returns true, and the game keeps running on the menu. A second press finds nothing open, the helper returns false, and the app quits. The same sequence on iOS closes the overlay on the first press, and the second press does nothing. Second, `Settings()` is triggered twice in a row. Today two settings screens exist and `settings` points only to the second one. With the change, the second call sees `settings != null` and returns, so exactly one remains.

`Update` needs no new import. `Input`, `KeyCode`, `Application` and `RuntimePlatform` all come from `UnityEngine`, which the file already uses. The `GameData.GameActive` flag and the ad call in `StartGame` keep their order after the loading screen is created. Only the overlay cleanup goes in front of them. I put a short note on the fields to record the one-overlay rule, so a later screen added here follows it.

A play-mode test should pin down several things. Calling `Settings()` twice leaves one instance. `RatingFirst()` after `Settings()` leaves only the rating screen. Back with an overlay open destroys it and does not quit. Back with `loading` set leaves everything alone. Destroying the settings object from outside, as its own close button would, lets `Settings()` open a new copy on the next call.

@@ -8,6 +8,7 @@
 
 public class UIManager : MonoBehaviour { 
 	public GameObject settingsScreen;
+	// At most one of settings and ratingFirst is open at a time; opening one closes the other.
 	private GameObject settings;
 	public GameObject ratingFirstScreen;
 	private GameObject ratingFirst;
@@ -40,10 +41,27 @@
 		AdvertisementManager.InitUnityAds();
 	}
 
+	/// <summary>
+	/// The back key (Escape in the editor) closes the open settings or rating screen. With none
+	/// open it leaves the game on Android only. While the loading screen is up it is ignored.
+	/// </summary>
+	void Update() {
+		if (!Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		if (loading != null) {
+			return;
+		}
+		if (!CloseOverlays() && Application.platform == RuntimePlatform.Android) {
+			Application.Quit();
+		}
+	}
+
 	[DllImport("__Internal")]
 	private static extern void openUrl(string url);
 
 	public void StartGame() {
+		CloseOverlays();
 		loading = Instantiate(loadingScreen);
 		loadingScript = (LoadingScreen) loading.GetComponent(typeof(LoadingScreen));
 		StartCoroutine (loadScene());
@@ -72,10 +90,20 @@
     }
 
 	public void Settings() {
+		// A second call while the screen is open does not stack another copy.
+		if (settings != null) {
+			return;
+		}
+		CloseOverlays();
 		settings = Instantiate(settingsScreen);
     }
 
 	public void RatingFirst() {
+		// A second call while the screen is open does not stack another copy.
+		if (ratingFirst != null) {
+			return;
+		}
+		CloseOverlays();
 		ratingFirst = Instantiate(ratingFirstScreen);
     }
 
@@ -107,4 +135,23 @@
 		Text title2 = GameObject.Find ("Dollar_title").GetComponent<Text> ();
 		title2.text = LanguageManager.GetValue ("bank");
 	}
+
+	/// <summary>
+	/// Destroys the settings and rating screens if they are open and returns true if one was closed.
+	/// A screen that already destroyed itself compares equal to null, so it is skipped.
+	/// </summary>
+	private bool CloseOverlays() {
+		bool closed = false;
+		if (settings != null) {
+			Destroy(settings);
+			settings = null;
+			closed = true;
+		}
+		if (ratingFirst != null) {
+			Destroy(ratingFirst);
+			ratingFirst = null;
+			closed = true;
+		}
+		return closed;
+	}
 }
